A match log row can end up showing two matches at once. When a record cannot be read completely, for example because its score is missing or its time is not a number, the row has already taken over the avatar and nickname of the new match while the remaining figures still belong to the previous one. A row should show either all of a record or none of it, and the error should still surface as it does now. Which stat goes to which label should also be readable by name rather than by numeric position. Readable records must look exactly as they do today.

The present SetData mixes reading and showing. It takes fid straight into uid, parses the three head values, calls headIconBox.SetHeadId, then decodes the nickname into nameLb, then parses the time into timeLb, and so on down to the bean count. Each step pulls a field out of the JsonData and, in most cases, puts it on screen in the same statement. Nothing is checked as a whole before the first widget changes.

That matters because nearly every one of those statements can throw. A key that is absent fails at the lookup, and a value that is not an integer fails in int.Parse. Whatever has been written before the failing statement stays written, and whatever comes after it is never reached. On a row that already carries a match, the result is a blend of the old record and the new one.

Rows that carry a match already are a case this class expects. The comment above the highlight step talks about a row that loses its highlight when it is given another player's data, so refilling is part of the design. PcGameLogSubPage keeps these rows in a UIGridItemList<PcGameLogListItem>, which probably hands the same row object a new record when the list is refreshed, though I still have to check that.

Take a row showing fid 1001 with type 1, rank 1, score 50, and hand it a record with fid 2002, type 5, rank 3 and no score. Under the present lines the avatar, nickname and time change to those of 2002, the mode label becomes "团战" and the rank becomes 3. Then the score lookup throws, so score stays 50 and kills, deaths and beans stay those of 1001. The highlight step is not reached either, so if 1001 is the local player, the row stays highlighted under somebody else's name. With the reading done first, the same lookup throws before any widget is touched, and the row still shows 1001 with type 1, rank 1 and score 50, consistent from end to end.

A second input fails earlier. With a time of "abc", int.Parse throws once the avatar and nickname have already been replaced, so the present row pairs a new name with an old time and old stats. After the change the time is parsed and formatted into a local first, so the name and avatar do not move. For a sound record, say type 3 with rank 2, both versions end with "进阶" and 2 in the same two labels.

So I split the work into two phases inside SetData. The first reads every field into locals, including the decoded nickname, the formatted time and the mode name. The second assigns uid, the head icon and all the labels. I keep the reads in their present sequence, from fid to bean, so a record with several bad fields still fails on the same one and throws the same kind of exception as now.

The alternative the code suggests is to wrap the body in a catch and blank the row on failure. I reject it because it would swallow an error that surfaces today, and it would need a decision on what an empty row looks like, including its avatar. Substituting defaults such as 0 for missing stats is worse, since a made-up score is indistinguishable from a real one. Keeping the last complete match and letting the exception out invents nothing.

Gathering the writes in one place also exposes how opaque the label list is. The loop in OnConfig collects the children "Label (2)" to "Label (7)" into indices 0 to 5, so child numbers and list indices are off by two, and only the header comment says that index 3 means kills. A block of six assignments keyed by bare numbers is easy to get wrong when a stat is moved. I replace the list with six fields, modeLb, rankLb, scoreLb, killLb, dieLb and beanLb, in the style of nameLb and timeLb, and each one is bound to its child by the literal name. The mapping itself does not move: "Label (2)" is still the mode and "Label (7)" still the beans.

Dropping the list has a few consequences. OnDispose clears it and sets it to null, so it has to release the six fields instead, the same way it releases nameLb and timeLb. The import of System.Collections.Generic served only the list and can go. The header comment describes storage by index, which becomes false, so it has to name the stats in order and can state the new rule about reading first. All of these fields are private, so no caller has to change.

The mode switch stays where it is, because it belongs to the reading phase, but it fills a local instead of a label. Codes 1, 3 and 5 keep their texts, and any other code still falls to the default with the same text as 1. The compiler helps here: every branch has to assign the local before it can be shown, so a forgotten branch does not build.

There are limits I accept. A brand new row whose first record is unreadable keeps whatever its labels hold from the layout, which is still better than half a match. The guarantee covers failures in the data, not a missing child or a failure inside SetHeadId, which now runs after all the parsing rather than in the middle of it. The uid field also follows the row: after a failed record it still holds the fid of the match on display, where today it already holds the new one.

A test should fill a row with one good record, then pass a second record with a single key removed, and repeat that for each of the twelve keys. Each time the call must throw, and every label, the avatar and the highlight must still match the first record. A variant with non-numeric text in time and in type covers the parsing side. Finally, one sound record for each of the codes 1, 3, 5 and something like 9 should pin the mode text and check that every stat lands in its own label, with distinct values so that a swap shows.

@@ -1,13 +1,13 @@
 /*
  * One row of a match log: SetData reads a JsonData record into the avatar, the nickname, a
  * formatted time and six stat labels, and highlights the row when its fid is the local player's.
- * The stat labels are the children "Label (2)" to "Label (7)", stored in that order, so index 0 is
- * the mode and indices 1 to 5 are rank, score, kills, deaths and beans.
+ * The stat labels are the children "Label (2)" to "Label (7)", in the order mode, rank, score,
+ * kills, deaths and beans. The whole record is read before any widget changes, so a record that
+ * cannot be read leaves the row showing what it showed before.
  */
 using System;
 using LitJson;
 using UnityEngine;
-using System.Collections.Generic;
 
 public class PcGameLogListItem : UIBaseItem
 {
@@ -16,7 +16,12 @@
     private UISprite frameBg;
     private UILabel nameLb;
     private UILabel timeLb;
-    private List<UILabel> labelList;
+    private UILabel modeLb;
+    private UILabel rankLb;
+    private UILabel scoreLb;
+    private UILabel killLb;
+    private UILabel dieLb;
+    private UILabel beanLb;
 
     public PcGameLogListItem() : base()
     {
@@ -35,23 +40,27 @@
         headIconBox = new HeadIconBox(headIcon, headImage);
         nameLb = GetChild("nameLb").GetComponent<UILabel>();
         timeLb = GetChild("timeLb").GetComponent<UILabel>();
-        labelList = new List<UILabel>();
-        // i runs from 2 to 7, which gives six labels at list indices 0 to 5.
-        for (int i = 2; i <= 7; i++)
-        {
-            labelList.Add(GetChild(String.Format("Label ({0})", i)).GetComponent<UILabel>());
-        }
+        modeLb = GetChild("Label (2)").GetComponent<UILabel>();
+        rankLb = GetChild("Label (3)").GetComponent<UILabel>();
+        scoreLb = GetChild("Label (4)").GetComponent<UILabel>();
+        killLb = GetChild("Label (5)").GetComponent<UILabel>();
+        dieLb = GetChild("Label (6)").GetComponent<UILabel>();
+        beanLb = GetChild("Label (7)").GetComponent<UILabel>();
     }
 
     protected override void OnDispose()
     {
         base.OnDispose();
         headIconBox.Dispose();
-        labelList.Clear();
         headIconBox = null;
         nameLb = null;
         timeLb = null;
-        labelList = null;
+        modeLb = null;
+        rankLb = null;
+        scoreLb = null;
+        killLb = null;
+        dieLb = null;
+        beanLb = null;
     }
 
     public string FormatTime(int time)
@@ -66,36 +75,50 @@
         if (data is JsonData)
         {
             JsonData obj = data as JsonData;
-            uid = obj["fid"].ToString();
+            // Every field is read into a local first. A bad field throws here, before any widget
+            // has changed, so the row never mixes two matches.
+            string fid = obj["fid"].ToString();
             int headIconVal = int.Parse(obj["head"].ToString());
             int headImageVal = int.Parse(obj["head_image"].ToString());
             int headImageVersion = int.Parse(obj["head_image_version"].ToString());
-            headIconBox.SetHeadId(uid, headIconVal, headImageVal, headImageVersion);
             // The nickname arrives URL-escaped and is decoded before display.
-            nameLb.text = WWW.UnEscapeURL(obj["nickname"].ToString());
-            timeLb.text = FormatTime(int.Parse(obj["time"].ToString()));
+            string nickname = WWW.UnEscapeURL(obj["nickname"].ToString());
+            string timeText = FormatTime(int.Parse(obj["time"].ToString()));
             int type = int.Parse(obj["type"].ToString());
+            string modeName;
             // Mode codes 1, 3 and 5 get their own names; any other code shows the same text as 1.
             switch (type)
             {
                 case 1:
-                    labelList[0].text = "普通";
+                    modeName = "普通";
                     break;
                 case 3:
-                    labelList[0].text = "进阶";
+                    modeName = "进阶";
                     break;
                 case 5:
-                    labelList[0].text = "团战";
+                    modeName = "团战";
                     break;
                 default:
-                    labelList[0].text = "普通";
+                    modeName = "普通";
                     break;
             }
-            labelList[1].text = obj["rank"].ToString();
-            labelList[2].text = obj["score"].ToString();
-            labelList[3].text = obj["kill_num"].ToString();
-            labelList[4].text = obj["die_num"].ToString();
-            labelList[5].text = obj["bean"].ToString();
+            string rank = obj["rank"].ToString();
+            string score = obj["score"].ToString();
+            string killNum = obj["kill_num"].ToString();
+            string dieNum = obj["die_num"].ToString();
+            string bean = obj["bean"].ToString();
+
+            // The record is complete, so the row can take it over.
+            uid = fid;
+            headIconBox.SetHeadId(uid, headIconVal, headImageVal, headImageVersion);
+            nameLb.text = nickname;
+            timeLb.text = timeText;
+            modeLb.text = modeName;
+            rankLb.text = rank;
+            scoreLb.text = score;
+            killLb.text = killNum;
+            dieLb.text = dieNum;
+            beanLb.text = bean;
 
             // The else branch sets the frame on every call, so a row that was highlighted loses
             // the highlight when it is given another player's data.
